Every colour exists twice: once as a field on Palette and again as a static field on Th, which Apply copies one by one. Adding a colour means touching three places, and a missed copy line leaves that colour silently empty. The live colours should come straight from the chosen palette.

Th declares 24 static Color fields with the same names as the ones on Palette. Apply finds the palette, sets ThemeId and Dark, then copies all 24 values across in three long assignment lines. So the colour list is written out three times: in Palette, in Th's field declaration, and in Apply's copy. If someone adds a colour to Palette and to Th but forgets the copy, the compiler says nothing. The live value just stays default(Color), which is transparent black, and every surface that reads it draws wrongly.

I want Th to keep the palette that Apply picked and read each colour from it through a read-only static property. Callers still write Th.FG, Th.BORDER and so on, so every read compiles and returns the same value. Apply shrinks to storing the palette, and adding a colour then only needs the Palette field and one forwarding property. The compiler catches a misspelt name in the forwarder, which it cannot do for a missing copy. I considered copying the fields by reflection, matching names between Palette and Th. That would also remove the copy lines, but it swaps a compile-time error for a run-time one and adds an import for something this small. I leave ThemeId and Dark as fields that Apply sets. Other code probably only reads them, but keeping them as fields costs nothing.

The static constructor still runs Apply(Themes[0].Id), and the Themes initializer runs before it. The stored palette is therefore set before any colour property can be read. Two things change for callers. The colours can no longer be assigned, which nothing should do anyway since Apply owns them. And because the properties read the palette itself, a change to a Themes entry's field now shows up in the live colours at once. The old code kept a snapshot instead.

A test should check that after Apply("dark") Th.BG equals C(0x121214) and Th.BUBBLE equals C(0x232327), the same values the old copy produced. It should also check that Apply("nope") falls back to the light theme, so Th.FG is C(0x0D0D0D) and ThemeId is "light".

@@ -9,7 +9,14 @@
 
 // Идэвхтэй сэдэв. Гадаргуу бүр өнгөө зурах үедээ эндээс уншина, тиймээс Apply-ийн дараа Invalidate хангалттай.
 internal static class Th {
-    public static Color FG, BG, SUB, MUTED, LINE, A1, A2, A3, HOVER, HOVER2, OK, INV, ERR, DIV, WARN, SIDE, OFF, FGH, CODEBG, CODEFG, SEL, TRACK, BORDER, BUBBLE;
+    // Apply-ийн сонгосон палитр; доорх өнгө бүр эндээс шууд уншина.
+    static Palette cur;
+    public static Color FG { get { return cur.FG; } } public static Color BG { get { return cur.BG; } } public static Color SUB { get { return cur.SUB; } } public static Color MUTED { get { return cur.MUTED; } }
+    public static Color LINE { get { return cur.LINE; } } public static Color A1 { get { return cur.A1; } } public static Color A2 { get { return cur.A2; } } public static Color A3 { get { return cur.A3; } }
+    public static Color HOVER { get { return cur.HOVER; } } public static Color HOVER2 { get { return cur.HOVER2; } } public static Color OK { get { return cur.OK; } } public static Color INV { get { return cur.INV; } }
+    public static Color ERR { get { return cur.ERR; } } public static Color DIV { get { return cur.DIV; } } public static Color WARN { get { return cur.WARN; } } public static Color SIDE { get { return cur.SIDE; } }
+    public static Color OFF { get { return cur.OFF; } } public static Color FGH { get { return cur.FGH; } } public static Color CODEBG { get { return cur.CODEBG; } } public static Color CODEFG { get { return cur.CODEFG; } }
+    public static Color SEL { get { return cur.SEL; } } public static Color TRACK { get { return cur.TRACK; } } public static Color BORDER { get { return cur.BORDER; } } public static Color BUBBLE { get { return cur.BUBBLE; } }
     public static string ThemeId = "";
     public static bool Dark;
 
@@ -41,14 +48,11 @@
     static Th() { Apply(Themes[0].Id); }
 
     /// <summary>
-    /// Copies the palette with this id into the live colours; an unknown id takes the first theme.
+    /// Makes the palette with this id the source of the live colours; an unknown id takes the first theme.
     /// </summary>
     public static void Apply(string id) {
         Palette p = Themes[0];
         foreach (Palette x in Themes) if (x.Id == id) p = x;
-        ThemeId = p.Id; Dark = p.Dark;
-        FG = p.FG; BG = p.BG; SUB = p.SUB; MUTED = p.MUTED; LINE = p.LINE; A1 = p.A1; A2 = p.A2; A3 = p.A3;
-        HOVER = p.HOVER; HOVER2 = p.HOVER2; OK = p.OK; INV = p.INV; ERR = p.ERR; DIV = p.DIV; WARN = p.WARN; SIDE = p.SIDE;
-        OFF = p.OFF; FGH = p.FGH; CODEBG = p.CODEBG; CODEFG = p.CODEFG; SEL = p.SEL; TRACK = p.TRACK; BORDER = p.BORDER; BUBBLE = p.BUBBLE;
+        ThemeId = p.Id; Dark = p.Dark; cur = p;
     }
 }
